The AES channel can only encrypt and decrypt messages that sit completely in a byte array. For a large file or upload, the whole input, the ciphertext and the combined result all have to be in memory at once. I want to encrypt from one stream to another and decrypt the same way, without loading the whole content. The layout must match the array form, so either side can use either one. The caller's streams stay open, a long copy must not hold up other messages, and input too short for its IV must fail clearly. Array results stay unchanged.

The channel's per-message encryption takes a byte array, an index and a length, and returns a new array. Inside the lock it remembers the provider's IV, generates a new one, runs TransformFinalBlock over the whole range, and then copies IV and ciphertext into a second array. Decryption mirrors this: it reads the IV from the front of the input, switches the provider to it, and transforms the rest in one call. Nothing in either path can work on part of a message.

The cost is easy to work out. Take an input of 104857600 bytes and assume the provider pads with PKCS7, which is probably how it is normally set up. The encrypted array is 104857616 bytes and encryptedWithIV is 104857632 bytes, and both exist at the same time as the input. That is about three times the content for one message, and all of it happens with the lock held. Every other call that takes this lock waits until the work is done.

So I add EncryptData and DecryptData forms that take an input and an output Stream. For the same 104857600 bytes the output receives the 16 byte IV followed by 104857616 bytes of ciphertext, 104857632 in total, exactly the length the array form returns. The difference is that the content passes through the copy buffer of Stream.CopyTo, so memory use no longer grows with the input.

I keep the layout identical on purpose. A session saver encrypts through the array form, and an upload manager decrypts session data through it, so this format already travels between parts of the program. A chunked format with its own lengths would be possible, but it would create a second kind of message that the array form could not read. With one layout, a sender can stream while the receiver still uses an array, or the other way round.

The chained transforms that EncryptDataStream probably relies on are not a substitute. Despite the name, as far as I know that method works on byte arrays with an IV that stays the same, which makes it a different message form. I therefore name the new methods as overloads of EncryptData and DecryptData, because the per-message IV and the layout are what they share.

The IV handling is the part worth sharing. At present each array method does its own remember, switch and restore around the transform. If I copied that into two more methods, there would be four versions of a delicate sequence. Instead CreateMessageEncryptor and CreateMessageDecryptor do it once: they set the IV, create the transform and put the old IV back before returning. A transform takes its IV when it is created, so restoring the provider straight away does not disturb it.

This has one small side effect in the array methods. Today the restore comes after TransformFinalBlock, so when that call throws, for example on damaged ciphertext, the provider keeps the message's IV. With the helpers the old IV is back before any data is transformed. The exception itself still reaches the caller as before. Only someone who holds on to the provider and inspects its IV after a failure could tell the difference, and the new state is the one the existing comments already intend.

The lock needs thought. The provider is shared and its IV changes briefly, so creating a transform must happen under the lock. The copying need not, because each message has its own transform and touches nothing shared. The stream forms therefore hold the lock only for the creation and copy outside it, so a slow network stream does not stall other messages. The array forms keep doing all their work under the lock, as they do now. Each stream form disposes its transform with a using block when the copy ends.

CryptoStream does the block handling, including holding back the last block until FlushFinalBlock. The catch is that disposing a CryptoStream also closes the stream beneath it. A constructor argument to prevent that exists only on newer frameworks, and I do not want to depend on one. TransformStream therefore calls FlushFinalBlock and leaves the CryptoStream undisposed, with a comment saying why. The caller opened both streams and remains responsible for closing them.

Reading the IV from a stream has its own trap, since Read may return fewer bytes than requested. A network stream could deliver 5 bytes and then 11, so the code loops until the 16 bytes are complete. If the input ends first, say after 10 bytes, it throws an EndOfStreamException that says the IV is incomplete, and nothing has been written to the output by then. In the array form the same 10 bytes already fail, inside Array.Copy.

Streaming decryption differs from the array form in one way that callers must know. The array form returns everything or throws. The stream form writes plaintext as it goes, so damage near the end shows up only after earlier blocks have reached the output. Buffering everything first would avoid this but defeat the purpose, so the summary of DecryptData states that the output may hold partial data after an exception. A caller writing to a file should discard that file when the call throws.

Tests should pin down compatibility first: encrypt 10 bytes through streams, expect 32 bytes, and decrypt them with the array form, then do the reverse. An empty input and one of exactly 32 bytes cover the padding edges, the latter giving 64 bytes. An input stream that returns one byte per read exercises the IV loop, and a 10 byte input should raise EndOfStreamException with an empty output. Finally, both streams should still be usable after each call, and an array message should complete while a stream copy is blocked on its input.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using ZalvaNor.Serialization;
@@ -98,15 +99,8 @@
 		/// </summary>
 		public byte[] EncryptData(byte[] data, int index, int length) {
 			return _lock.ExecuteWithLock(() => {
-				// Just in case we need it again after encryption
-				byte[] oldIV = _csp.IV;
-
-				//Generate the IV
-				_csp.GenerateIV();
-				byte[] iv = _csp.IV;
-
-				// Encrypt 
-				byte[] encrypted = _csp.CreateEncryptor().TransformFinalBlock(data, index, length);
+				// Encrypt with a new IV
+				byte[] encrypted = CreateMessageEncryptor(out byte[] iv).TransformFinalBlock(data, index, length);
 
 				// Combine the IV and the encrypted data
 				byte[] encryptedWithIV = new byte[encrypted.Length + iv.Length];
@@ -114,33 +108,65 @@
 				Array.Copy(encrypted, 0, encryptedWithIV, iv.Length, encrypted.Length);
 
 				// Return IV and encrypted data
-				_csp.IV = oldIV;
 				return encryptedWithIV;
 			});
 		}
 
 		/// <summary>
+		/// Encrypts the remaining content of the input stream and writes it to the output stream.
+		/// Output is [16 bytes IV][x bytes Data], the same as for byte arrays. Both streams stay open.
+		/// </summary>
+		public void EncryptData(Stream input, Stream output) {
+			byte[] iv = null;
+			ICryptoTransform encryptor = _lock.ExecuteWithLock(() => {
+				return CreateMessageEncryptor(out iv);
+			});
+
+			// Copy without the lock, so a slow stream does not block other messages
+			using (encryptor) {
+				output.Write(iv, 0, iv.Length);
+				TransformStream(input, output, encryptor);
+			}
+		}
+
+		/// <summary>
 		/// Decrypts data using AES with a CBC cypher. First 16 bytes are the IV, remaining is the encrypted data
 		/// </summary>
 		public byte[] DecryptData(byte[] data, int index, int length) {
 			return _lock.ExecuteWithLock(() => {
-				// Just in case we need it again after encryption
-				byte[] oldIV = _csp.IV;
-
 				//Get the IV from the input data
-				byte[] iv = new byte[oldIV.Length];
+				byte[] iv = new byte[_csp.BlockSize / 8];
 				Array.Copy(data, index, iv, 0, iv.Length);
 
-				//Switch the IVs
-				_csp.IV = iv;
-
 				// Decrypt
-				byte[] decrypted = _csp.CreateDecryptor().TransformFinalBlock(data, index + iv.Length, length - iv.Length);
-
-				// Restore the original IV
-				_csp.IV = oldIV;
-				return decrypted;
-			});
+				return CreateMessageDecryptor(iv).TransformFinalBlock(data, index + iv.Length, length - iv.Length);
+			});
+		}
+
+		/// <summary>
+		/// Decrypts the remaining content of the input stream and writes it to the output stream. Both streams stay open.
+		/// First 16 bytes are the IV. If an exception is thrown, the output may already hold partial data.
+		/// </summary>
+		public void DecryptData(Stream input, Stream output) {
+			// Get the IV from the input, a single read may return less than requested
+			byte[] iv = new byte[_csp.BlockSize / 8];
+			int offset = 0;
+			while (offset < iv.Length) {
+				int read = input.Read(iv, offset, iv.Length - offset);
+				if (read <= 0) {
+					throw new EndOfStreamException($"{this} The input stream ended before the IV was complete.");
+				}
+				offset += read;
+			}
+
+			ICryptoTransform decryptor = _lock.ExecuteWithLock(() => {
+				return CreateMessageDecryptor(iv);
+			});
+
+			// Copy without the lock, so a slow stream does not block other messages
+			using (decryptor) {
+				TransformStream(input, output, decryptor);
+			}
 		}
 
 		/// <summary>
@@ -193,6 +219,32 @@
 			return "[CryptoChannelAES]";
 		}
 
+		// Creates an encryptor with a new IV and restores the original IV. Requires the lock.
+		private ICryptoTransform CreateMessageEncryptor(out byte[] iv) {
+			byte[] oldIV = _csp.IV;
+			_csp.GenerateIV();
+			iv = _csp.IV;
+			ICryptoTransform encryptor = _csp.CreateEncryptor();
+			_csp.IV = oldIV;
+			return encryptor;
+		}
+
+		// Creates a decryptor for the given IV and restores the original IV. Requires the lock.
+		private ICryptoTransform CreateMessageDecryptor(byte[] iv) {
+			byte[] oldIV = _csp.IV;
+			_csp.IV = iv;
+			ICryptoTransform decryptor = _csp.CreateDecryptor();
+			_csp.IV = oldIV;
+			return decryptor;
+		}
+
+		private static void TransformStream(Stream input, Stream output, ICryptoTransform transform) {
+			// Not disposed, because that would close the output stream of the caller
+			CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+			input.CopyTo(cryptoStream);
+			cryptoStream.FlushFinalBlock();
+		}
+
 		#endregion
 	}
 }
